The round timer in battle is plain white digits until it runs out. When it drops below zero the battle is left as a timeout, and the player gets no warning that this is close. The last seconds of a round should stand out: the timer should change colour and pulse once per second. Designers need to be able to set how many seconds the warning covers, which colour it uses and how strong the pulse is, or turn it off. A new battle or round on the same screen must start with the timer back in its normal look.

Today Update counts `_roundTimeLeft` down while the controllers are not paused and the countdown text is hidden. It writes the value, cut to whole seconds and clamped at zero, into `TimerText.text`. Once `_roundTimeLeft` drops below zero it logs "Battle round timer finished." and calls `DoLeave(false, true)`, which leaves the battle as a timeout. At no point does the timer's appearance change. A player watching the creatures instead of the corner of the screen loses the round without seeing it coming. Nothing else on the screen signals the end of the round either.

I want a warning that rests only on what the timer already knows. Once fewer than a set number of seconds are left, the text takes a warning colour and its scale pulses once per shown second. The number of seconds, the colour and the pulse strength become public inspector fields next to `TimerText`, in the same style as `CountDownSec` and `SyncUpTime`. That way a designer can tune or disable the warning per screen without a code change. I add no server setting. `UserProfile.config` carries `timeLimitPerDefender`, but adding a warning threshold there would touch a protocol the server relies on, and this is purely a presentation choice.

The warning applies while `_roundTimeLeft < TimerWarningSec`. With the default of 10, the shown value is 10 at 10.3 seconds left and stays normal. At 9.99 it shows 9 and turns red. So the last ten shown values, 9 down to 0, are the warning ones. I compare against the float rather than the shown integer because the pulse also needs the fractional part, and keeping both on one quantity makes them agree. A `TimerWarningSec` of zero or less turns the warning off entirely. The check short-circuits before anything touches the text.

The pulse comes from `Mathf.Repeat(Mathf.Max(0f, _roundTimeLeft), 1f)`, the fractional part of the time left. Right after a shown second begins, the fraction is close to 1 and the text is at its largest. It shrinks back to normal size as that second runs out. With a `TimerWarningPulse` of 0.25: at 4.999 seconds left the scale is about 1.25 times normal, at 4.75 it is 1.1875 times, and at 4.01 it is almost exactly normal. The shown digit changes from 5 to 4 at the moment the scale jumps up, so each tick reads as a beat.

I considered driving the pulse from `Time.time` or a coroutine, but deriving it from `_roundTimeLeft` has a useful side effect. Update only lowers `_roundTimeLeft` when `_pause` is false and the countdown text is hidden. So whenever the round is frozen, the pulse freezes at its current size instead of beating on. That covers the attacker picker, the leave confirmation, the delay after a death and a restarted countdown. A frozen beat matches a frozen number better than a running one would.

Below zero the `Mathf.Max` clamp gives a fraction of 0. The text is therefore at normal scale and still in the warning colour in the frame where `DoLeave(false, true)` fires. I call the warning update right after the text is written and before the timeout check, so the last frame shows "0" in red at normal size. The timeout behaviour itself does not change: the same condition, the same log text and the same `DoLeave(false, true)` call.

The colour is set only on the transition into the warning. A `_timerWarningShown` flag keeps Update from assigning `TimerText.color` every frame. The scale is assigned every frame while the warning is on, because it changes every frame. When the time left rises back above the threshold, a reset helper restores the cached colour and scale and clears the flag. That happens when a new defender gets a full `timeLimitPerDefender` round. The reset does nothing when the flag is already clear, so the normal path costs only three comparisons per frame.

The normal colour and scale need a source. Awake already caches the start transforms of `attackerPos` and `defenderPos` so that Refresh can undo what Dodge does. I cache `TimerText.color` and `TimerText.transform.localScale` there too, for the same reason: Refresh must be able to undo what the warning does. I also extend Awake's summary, which describes exactly what is cached and why, so it stays true.

Refresh is the other place that needs the reset. The screen can be reused for a later battle, and a previous one may have ended by timeout while the warning was on. In that case the timer would still be red and scaled when Refresh writes "key.loading" into it. I reset the style in Refresh just before the loading text is set. Then the loading text and every later value start from the normal look, whichever Start method led there.

I leave UpdateDefender alone. It sets `_roundTimeLeft` back to `timeLimitPerDefender`, and on the next Update the threshold check resets the style on its own. UpdateDefender runs from a delayed coroutine, after that frame's Update. The text on screen at that point still shows the old value anyway, so an explicit reset there would only duplicate work without changing what the player sees. OnDisable also needs nothing, because Refresh now covers the reuse case.

One edge case is a `timeLimitPerDefender` at or below `TimerWarningSec`. The whole round then runs in the warning colour from the first frame after the countdown. I accept that. A designer who sets a five-second round and a ten-second warning gets exactly what they configured, and the pulse still beats each second. A negative or zero `TimerWarningPulse` also stays legal. Zero gives a colour-only warning. A negative value makes the text shrink instead of grow, which is odd but harmless, and I do not clamp it.

The new fields need nothing beyond UnityEngine, which is already imported. `Color`, `Color.red`, `Vector3` and `Mathf` all come from it. The names of existing public members stay as they are. `StartEncounter`, `StartArenaBattle` and `StartWizardBattle` keep their signatures and behaviour, so EncounterPanelController and StadiumPanelController still start battles as they do today. No text, localisation key or event changes. The only visible difference is the look of `TimerText` while fewer than `TimerWarningSec` seconds are left.

A test should pin down several values. With `TimerWarningSec` 10 and `_roundTimeLeft` at 10.0, the timer keeps its normal colour and scale. At 9.5 it has `TimerWarningColor` and a scale of 1.125 times normal with the default pulse. While paused, the scale stays constant across frames. When `_roundTimeLeft` is set back to a full round above the threshold, the next Update restores both colour and scale. With `TimerWarningSec` 0, nothing about the text ever changes. After a timeout with the warning on, a following Refresh must leave the text in the cached normal colour and scale.

Placing the new helpers right after Update keeps them next to their only per-frame caller and away from the battle flow methods. They are private, touch only `TimerText` and the three new private fields, and read `_roundTimeLeft` without writing it. The existing timer logic and timeout path therefore keep exactly the order and conditions they have now.

@@ -33,6 +33,20 @@
 
 		public Text TimerText;
 
+		/// <summary>
+		/// While fewer than this many seconds of the round are left, the timer is shown in
+		/// TimerWarningColor and pulses once per shown second. Zero or less turns the warning off.
+		/// </summary>
+		public int TimerWarningSec = 10;
+
+		public Color TimerWarningColor = Color.red;
+
+		/// <summary>
+		/// How much larger the timer is at the start of each warning second, as a fraction of its
+		/// normal scale. For example, 0.25 grows it to 1.25 times its size.
+		/// </summary>
+		public float TimerWarningPulse = 0.25f;
+
 		public GameObject CanvasBtn;
 
 		public GameObject ChangeAttackerButton;
@@ -88,6 +102,12 @@
 		private float _roundTimeLeft;
 
 		private float _pauseStarted;
+
+		private Color _timerNormalColor;
+
+		private Vector3 _timerNormalScale;
+
+		private bool _timerWarningShown;
 
 		/// <summary>
 		/// Pending dodge from the ARENA_DODGE event: null means none, true means left. Update
@@ -97,7 +117,8 @@
 
 		/// <summary>
 		/// The start transforms are cached here so that Refresh can undo the rotation and movement
-		/// that Dodge applies to attackerPos.
+		/// that Dodge applies to attackerPos. The timer's colour and scale are cached as well, so
+		/// that the low-time warning can be undone.
 		/// </summary>
 		protected void Awake()
 		{
@@ -105,6 +126,8 @@
 			_defenderStartRotation = defenderPos.transform.rotation;
 			_attackerStartRotation = attackerPos.transform.rotation;
 			_attackerStartPosition = attackerPos.transform.position;
+			_timerNormalColor = TimerText.color;
+			_timerNormalScale = TimerText.transform.localScale;
 			LeaveButton.interactable = true;
 			BattleResultController.gameObject.SetActive(false);
 		}
@@ -329,6 +352,8 @@
 			defenderPos.transform.rotation = _defenderStartRotation;
 			attackerPos.transform.rotation = _attackerStartRotation;
 			attackerPos.transform.position = _attackerStartPosition;
+			// A warning left over from an earlier battle on this screen is cleared first.
+			ResetTimerWarning();
 			TimerText.text = LocalizationManager.GetLocalizedValue("key.loading", new object[0]);
 			yield return LoadCreatureModels(_battle.defenders);
 			yield return LoadCreatureModels(_battle.attackers);
@@ -395,12 +420,50 @@
 				// 0.4 seconds left shows 0, and the leave fires only once the value drops below
 				// zero.
 				TimerText.text = ((int)Math.Max(0f, _roundTimeLeft)).ToString();
+				UpdateTimerWarning();
 				if (_roundTimeLeft < 0f)
 				{
 					Debug.Log("Battle round timer finished.");
 					DoLeave(false, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the timer in TimerWarningColor once fewer than TimerWarningSec seconds are left,
+		/// and pulses its scale once per shown second. The pulse follows _roundTimeLeft, so it holds
+		/// still whenever the round timer is not running. For example, with TimerWarningPulse 0.25,
+		/// 4.75 seconds left gives 1.1875 times the normal scale.
+		/// </summary>
+		private void UpdateTimerWarning()
+		{
+			if (TimerWarningSec <= 0 || _roundTimeLeft >= TimerWarningSec)
+			{
+				ResetTimerWarning();
+				return;
+			}
+			if (!_timerWarningShown)
+			{
+				TimerText.color = TimerWarningColor;
+				_timerWarningShown = true;
+			}
+			// Largest right after a shown second starts, back to normal size as that second ends.
+			float pulse = Mathf.Repeat(Mathf.Max(0f, _roundTimeLeft), 1f);
+			TimerText.transform.localScale = _timerNormalScale * (1f + TimerWarningPulse * pulse);
+		}
+
+		/// <summary>
+		/// Restores the colour and scale cached in Awake. Does nothing when no warning is shown.
+		/// </summary>
+		private void ResetTimerWarning()
+		{
+			if (!_timerWarningShown)
+			{
+				return;
+			}
+			TimerText.color = _timerNormalColor;
+			TimerText.transform.localScale = _timerNormalScale;
+			_timerWarningShown = false;
 		}
 
 		/// <summary>
